When an input step asks for a password and has a maximum length, the limit has no effect on the password field, and the remaining-characters text does not move as the user types. Password entry should honour the configured maximum and count down as text entry does, so users can see how much room is left. Steps without a maximum should behave as they do now.

The configured maximum reaches only one of the two inputs. The template code assigns maxLength to the text box, while the password box is fetched a few lines later and gets neither a limit nor a change handler. UpdateInfoTextBlock then works out the remaining count purely from textBox.MaxLength and textBox.Text. In password mode the text box is the collapsed one, so the count describes a field the user cannot see.

With a maximum of 20, password mode and no default value, the info text starts at 20. Typing "Hello" into the password box leaves it at 20, and a 25-character password is accepted. If the step also carries the default value "abc", which goes into the hidden text box, the count opens at 17 although the password box is empty. Under the new lines the count opens at 20 in both cases, drops to 15 after "Hello", and the box stops taking input at 20 characters. The caller that builds this view hands over a default value, an input type and a maximum together, so nothing at that point keeps a password step from having a limit.

I could hide the count for passwords instead, but that would still leave the limit ignored. Mirroring the password into the hidden text box would make the existing count work, but it would copy the secret into a second control for no good reason. Choosing the box by inputValueType inside UpdateInfoTextBlock is smaller, and it keeps one place that writes the text. Each branch uses its own box's MaxLength, as the present calculation does, so the number matches what the control enforces.

Order matters here. The first call to UpdateInfoTextBlock currently runs before passwordBox is assigned, so reading the password box there would fail on a null field. I therefore move that call after both the fetch and the limit; the limit has to come first or the opening count would use the wrong maximum. The PasswordChanged handler only refreshes the text. When maxLength is zero or less, the password box keeps whatever limit its template gives it and no count is written, the same rule the text box follows. Text and multiline input keep their current calculation, and so does any type other than password.

The visible consequence is that a password longer than the configured maximum can no longer be typed in full. That is the point of the setting, but it still has to be checked that no existing password step carries a maximum shorter than the passwords it expects. A test should pin the opening count in password mode with and without a default value, the count after typing, the limit on the password box, an untouched limit when the maximum is zero, and an unchanged countdown for plain text.

@@ -168,10 +168,18 @@
       }
 
       this.infoTextBlock = this.GetTemplateChild("PART_InfoTextBlock") as TextBlock;
-      // Needed because the default value was assigned before infoTextBlock existed.
+      this.passwordBox = (PasswordBox)this.GetTemplateChild("PART_PasswordBox");
+      this.passwordBox.PasswordChanged += this.WhenPasswordBoxPasswordChanged;
+
+      if (this.maxLength > 0)
+      {
+        this.passwordBox.MaxLength = this.maxLength;
+      }
+
+      // Needed because the default value was assigned before infoTextBlock existed. The count may
+      // read the password box, so this must come after that box is fetched and limited.
       this.UpdateInfoTextBlock();
 
-      this.passwordBox = (PasswordBox)this.GetTemplateChild("PART_PasswordBox");
       this.image = this.GetTemplateChild("PART_Image") as Image;
       // Both inputs start hidden, and the switch reveals only the one for this type. An unlisted
       // type leaves both hidden.
@@ -269,11 +277,23 @@
     {
       if (this.maxLength > 0 && this.infoTextBlock != null)
       {
-        // Uses the box's own MaxLength. For example, a limit of 20 with "Hello" typed shows 15
-        // remaining.
-        var remaining = this.textBox.MaxLength - this.textBox.Text.Length;
+        // Counts on the box in use, with that box's own MaxLength. For example, a limit of 20 with
+        // "Hello" typed shows 15 remaining.
+        var remaining = this.inputValueType == InputValueType.Password
+          ? this.passwordBox.MaxLength - this.passwordBox.Password.Length
+          : this.textBox.MaxLength - this.textBox.Text.Length;
         this.infoTextBlock.Text = LocManager.GetString("S_Views_InputValue_RemainingChars", remaining);
       }
+    }
+
+    /// <summary>
+    ///   The WhenPasswordBoxPasswordChanged.
+    /// </summary>
+    /// <param name = "sender">The sender.</param>
+    /// <param name = "e">The e.</param>
+    private void WhenPasswordBoxPasswordChanged(object sender, RoutedEventArgs e)
+    {
+      this.UpdateInfoTextBlock();
     }
 
     /// <summary>
